Registering the HazOcs views is one very long run of calls in a single method. Start, report, analysis, editor and add views follow each other, and only comments such as "from here on" and "after the region" mark where one area ends. The one region has a title that leaves out a view it contains. Make it possible to see at a glance which areas the module registers, and to find or add a view within its area. Every view must still be registered under the same module name and key, with the same view model, in the same order.

RegisterViews takes the module service and makes every registration itself, in one flat body. The calls are simple, so the trouble is not logic but orientation. Someone who wants to know which views handle reopening a report, or where a new editor belongs, has to read from the top and rely on the comments to notice a change of subject.

Those comments carry structure that the code does not have. One says that the statement, witness, notification and action editors "from here on" come with their view models, yet nothing marks where that stretch stops. Another introduces the illness, defect-link and reopen-comment views as registered "after the region", which describes a position and not a purpose. Such wording goes stale as soon as somebody inserts a call in the wrong spot.

The region is the one attempt at real grouping, and it is already out of step. Its title lists incident, accident, near miss, unsafe act, safe act and unsafe condition, and the comment under it has to admit that AddSafeConditionView is in there too. AddHazOccView, which the preceding comment describes together with the per-kind add views, sits just outside it. A boundary that needs a comment to correct it is not doing its job.

I want RegisterViews to read as a table of contents: one call per area, each to a private method that holds the registrations for that area. The existing sequence already falls into usable stretches, so I can cut it where the subject changes. That gives start views, report handling, report output, detail editors, follow-up, add views and a short supplementary group at the end.

More regions would be the smallest alternative, and the code already shows why I do not want it. A region title is free text that nobody has to keep true, and the body underneath stays one method. With methods, the list at the top is executable, an area can be reached by name, and an exception thrown by one registration has the group's method in its stack trace.

I also consider a table of view types, view models and keys walked by a loop. The calls pass their types as generic arguments, so a table would need reflection or a delegate per row, and would give up the directness of a plain call that the compiler checks. A generic wrapper around RegisterView has a similar snag: the service method may constrain its type parameters, and the wrapper would have to repeat those constraints. Moving whole calls into ordinary methods avoids both questions.

Order is the point I want to be strict about. Whether the module service cares about sequence still has to be checked, but there is no need to depend on the answer. If the groups are contiguous slices of today's list and are called in that same order, the service receives an identical series of calls. The price is that a few placements stay imperfect: ShowReportReopenCommentView would sit well beside ReOpenReportView, but it is registered at the very end today and I leave it in the last group.

Take RiskMatrixView as a first example. Today it is registered under module "HazOcs" with the key "RiskMatrixViewModel", directly after LandingPageView, whose key comes from Constants.HazOccLandingPageView. With the grouping, LandingPageView is the last call of the start group and RiskMatrixView the first of the report handling group, which runs next. The service sees the same two calls with the same arguments, one straight after the other. The unusual key stays, together with the comment that warns about it, because look-ups need that exact text.

AddIllnessView is the second example, at the other end of the list. At present it is registered with AddIllnessViewModel under the key "AddIllnessView", immediately after AddSafeConditionView and the end of the region. Afterwards AddSafeConditionView closes the add group and AddIllnessView opens the supplementary one. The module name, key, view model and neighbour in the sequence are all unchanged; only the enclosing method differs.

Failure behaviour carries over too. If the service throws on some registration today, the exception leaves RegisterViews and the later views are not registered. None of the group methods catches anything, so the same exception stops the remaining calls in that group and all later groups. The methods can be private and static, since they work only on the service they are handed; the public override keeps its signature, and whatever calls it has nothing to adapt.

Several comments have to move with the structure. The header says that RegisterViews files each view type, which would no longer be literally true, so it should describe the hand-over to the group methods. The editors' comment and the "after the region" comment become descriptions above their methods. The region disappears, and with it the apology for its title: the add group's comment can name AddHazOccView and every event kind, safe condition included. The note that GenerateReportView and its companions have no view model still fits where it is, because the views it mentions all stay in one group; I only add above that group that AnalysisView is the exception.

The new risk this shape brings is a group method that exists but is never called, which would silently drop a whole area. Today a call written in the body is a call that runs. The compiler may well only hint at an unused private method, so keeping the list in RegisterViews short and in the same order as the methods below it matters: a missing line is then easy to spot.

A test should pin down exactly that. A recording stand-in for IModuleService can collect the view type, view model type if any, module name and key of each call, and the assertion compares the full ordered list with what RegisterViews produces now. It should check that "HazOcs" is the module name throughout, that RiskMatrixView keeps its "RiskMatrixViewModel" key with no view model type, and that nothing appears twice or goes missing at the joins between groups. Comparing the sequence, and not just the set, catches both a forgotten group and a swapped pair.

@@ -1,7 +1,8 @@
 /*
  * Registers the HazOcs module: GetModuleInfo names it and gives it an icon resource, and
- * RegisterViews files each view type under the module name "HazOcs" with a string key. The string,
- * not the class name, is what a view is registered as here, and several keys differ from their
+ * RegisterViews runs one private method per group of views, in a fixed order. Each method files its
+ * view types under the module name "HazOcs" with a string key. The string, not the class name, is
+ * what a view is registered as here, and several keys differ from their
  * types. Calls with a second type argument pair the view with that view model type, and calls with
  * one type argument register the view alone. All registrations use the same module name as
  * GetModuleInfo.
@@ -57,6 +58,22 @@
 
         public override void RegisterViews(IModuleService moduleService)
         {
+            // One call per area of the module. The groups run in the order of the methods below, so
+            // the views reach the module service in one fixed sequence. A new view goes into the
+            // method for its area, and a new area needs its own call here.
+            RegisterStartViews(moduleService);
+            RegisterReportHandlingViews(moduleService);
+            RegisterReportOutputViews(moduleService);
+            RegisterDetailEditorViews(moduleService);
+            RegisterFollowUpViews(moduleService);
+            RegisterAddEventViews(moduleService);
+            RegisterSupplementaryViews(moduleService);
+        }
+
+        // The start view and its detail view, the views for creating a report, the view that closes
+        // an action, and the landing page.
+        private static void RegisterStartViews(IModuleService moduleService)
+        {
             // The start view is keyed HazOcsStartView and NavDetailView is keyed StartDetailView,
             // so neither key matches its class name.
             moduleService.RegisterView<StartView>("HazOcs", "HazOcsStartView");
@@ -69,6 +86,12 @@
             // The key is read from Constants in a shared namespace, not from the Constant class in
             // this module.
             moduleService.RegisterView<LandingPageView, LandingPageViewModel>("HazOcs", Constants.HazOccLandingPageView);
+        }
+
+        // The risk matrix and treatment detail views, followed by the close-report, map-parent and
+        // reopen-report views. The first two are registered without a view model type.
+        private static void RegisterReportHandlingViews(IModuleService moduleService)
+        {
             // Keyed RiskMatrixViewModel even though only a view type is registered, so look-ups
             // have to use that exact text.
             moduleService.RegisterView<RiskMatrixView>("HazOcs", "RiskMatrixViewModel");
@@ -76,6 +99,12 @@
             moduleService.RegisterView<CloseReportView, CloseReportViewModel>("HazOcs", "CloseReportView");
             moduleService.RegisterView<MapParentDialogView, MapParentDialogViewModel>("HazOcs", "MapParentDialogView");
             moduleService.RegisterView<ReOpenReportView, ReOpenReportViewModel>("HazOcs", "ReOpenReportView");
+        }
+
+        // The views that generate, analyse, send and summarise reports. AnalysisView is the only one
+        // in this group that comes with a view model type.
+        private static void RegisterReportOutputViews(IModuleService moduleService)
+        {
             // This view, the two HzMainAnalysis views and the send and summary views below are
             // registered without a view model type.
             moduleService.RegisterView<GenerateReportView>("HazOcs", "GenerateReportView");
@@ -85,12 +114,22 @@
             moduleService.RegisterView<AnalysisView, AnalysisViewModel>("HazOcs", "AnalysisPageView");
             moduleService.RegisterView<SendReportView>("HazOcs", "SendReportView");
             moduleService.RegisterView<SummaryView>("HazOcs", "SummaryView");
-            // The statement, witness, notification and action editors from here on each come with
-            // their view model types.
+        }
+
+        // The statement, witness, notification and action editors, each paired with its view model
+        // type.
+        private static void RegisterDetailEditorViews(IModuleService moduleService)
+        {
             moduleService.RegisterView<StatementDetailsDialogView, StatementDetailsDialogViewModel>("HazOcs", "StatementDetailsDialogView");
             moduleService.RegisterView<WitnessDetailEditView, WitnessDetailEditViewModel>("HazOcs", "WitnessDetailEditView");
             moduleService.RegisterView<NotificationEditView, NotificationEditViewModel>("HazOcs", "NotificationEditView");
             moduleService.RegisterView<AddEditHazoccActionView, AddEditHazoccActionViewModel>("HazOcs", "AddEditHazoccActionView");
+        }
+
+        // The views for following up a report: descriptions and comments, related events, copying to
+        // a child, pending actions and the manager comments. Each is paired with its view model type.
+        private static void RegisterFollowUpViews(IModuleService moduleService)
+        {
             // One view shows descriptions and comments; its title keys sit in Constant, such as
             // Description and Closure Comment.
             moduleService.RegisterView<ViewDescriptionAndCommentView, ViewDescriptionAndCommentViewModel>("HazOcs", "ViewDescriptionAndCommentView");
@@ -98,14 +137,15 @@
             moduleService.RegisterView<CopyToChildView, CopyToChildViewModel>("HazOcs", "CopyToChildView");            
             moduleService.RegisterView<ViewPendingActionsView, ViewPendingActionsViewModel>("HazOcs", "ViewPendingActionsView");
             moduleService.RegisterView<ManagerCommentsCompleteReportView, ManagerCommentsCompleteReportViewModel>("HazOcs", "ManagerCommentsCompleteReportView");
-            // AddHazOccView and each per-kind add view in the region below are paired with
-            // matching view model types.
+        }
+
+        // AddHazOccView and one add view per event kind: accident, incident, near miss, unsafe act,
+        // unsafe condition, safe act and safe condition. Each is paired with its view model type.
+        private static void RegisterAddEventViews(IModuleService moduleService)
+        {
             moduleService.RegisterView<AddHazOccView, AddHazOccViewModel>("HazOcs", "AddHazOccView");
 
-            #region Add Incident / Accident / Near Miss / Unsafe Act / SafeAct and Unsafe Cond View
-
-            // One add view per event kind, and AddSafeConditionView is registered here as well,
-            // although the region title leaves it out.
+            // One add view per event kind.
             moduleService.RegisterView<AddAccidentView, AddAccidentViewModel>("HazOcs", "AddAccidentView");
             moduleService.RegisterView<AddIncidentView, AddIncidentViewModel>("HazOcs", "AddIncidentView");
             moduleService.RegisterView<AddNearMissView, AddNearMissViewModel>("HazOcs", "AddNearMissView");
@@ -114,10 +154,12 @@
             moduleService.RegisterView<AddSafeActView, AddSafeActViewModel>("HazOcs", "AddSafeActView");
             moduleService.RegisterView<AddSafeConditionView, AddSafeConditionViewModel>("HazOcs", "AddSafeConditionView");
             
-            #endregion
+        }
 
-            // The illness, defect-link and reopen-comment views are registered after the region,
-            // each paired with its view model.
+        // The illness, defect-link and reopen-comment views, each paired with its view model type.
+        // They are registered last.
+        private static void RegisterSupplementaryViews(IModuleService moduleService)
+        {
             moduleService.RegisterView<AddIllnessView, AddIllnessViewModel>("HazOcs", "AddIllnessView");
             moduleService.RegisterView<LinkDefectView, LinkDefectViewModel>("HazOcs", "LinkDefectView");
             moduleService.RegisterView<ShowReportReopenCommentView, ShowReportReopenCommentViewModel>("HazOcs", "ShowReportReopenCommentView");
